The static setup of the EAN/UPC tables repeats the dictionary name and a hand-typed character key on every one of its thirty lines. Nothing ties those keys to the digit set that the class already declares as valid. A mistyped or duplicated key would go unnoticed and only fail later, when a barcode with that digit is drawn. The UPC-E to UPC-A expansion also builds its pieces one character at a time, which hides which digits each branch copies. Both should read as plain tables and plain slices, with exactly the same results.

The static constructor fills three dictionaries, `UpcChars`, `Parity13` and `ParityE`. Each one gets ten statements of the form `Table['d'] = new byte[] { ... };`, so the table name and a character literal are typed by hand thirty times. The data is a fixed table indexed by digit. The real information is the order of the rows. The key literals only repeat something that `ValidUpcEanChars` already states as "0123456789".

This repetition is a weakness because a slip costs nothing to make and nothing flags it. If someone writes `Parity13['8']` twice while editing, the second assignment silently overwrites the first and '9' has no entry at all. The dictionary lookups in the rendering code would then throw `KeyNotFoundException`, and only for codes that contain the missing digit. The compiler cannot help, because every statement is valid on its own.

I want each table to appear once as a plain list of rows. One small private helper then pairs the rows with the characters of `ValidUpcEanChars` by position. The helper walks the string and assigns `table[ValidUpcEanChars[i]] = patterns[i]`. The keys then come from one declared source, and the constructor only holds the data. A trailing `// 0` … `// 9` comment on each row keeps the digit readable for anyone checking it against the specification.

I looked at deriving `ParityE` from `Parity13`. For the digits 1 through 9 each `ParityE` row is the bitwise complement of the matching `Parity13` row. For '0' it is not: `Parity13['0']` is all zeros, while `ParityE['0']` is `{ 1, 1, 1, 0, 0, 0 }`. Computing the table would therefore need a special case. That is harder to verify than the literal table, so I keep all three tables as literal data.

I also considered making the tables `static readonly byte[][]` fields and exposing them instead of the dictionaries. The dictionaries are public, though, and the encoder and the barcode control index them by character, for example `EanUpcAlgorithm.Parity13[characters[0]]` and `EanUpcAlgorithm.UpcChars[input]`. Their type and contents must not change. The row arrays are passed inline to the helper and end up only inside the dictionaries, so there is no new shared state.

Initialization order is safe. The three dictionaries are created by static field initializers, which run before the static constructor body. `ValidUpcEanChars` is a `const`. When the helper runs, both the target dictionary and the key string are ready. Each dictionary entry is still its own freshly allocated array, as it is now, so a caller that mutates one entry affects exactly what it would affect today.

If a table is given fewer than ten rows by mistake, `patterns[i]` throws inside the type initializer, and the first use of the class fails loudly. That is better than a silently missing key. A table with extra rows would have them ignored, but each table is written right next to its digit comments, so that is easy to see. I add one sentence to the `ValidUpcEanChars` summary saying that its order now defines which character each table row belongs to. Anyone reordering that string will then see what depends on it.

The second part is `ConvertUpcEToUpcA`. After the number-system digit is removed, `upcE` holds six characters. Each branch builds the manufacturer and product codes by chaining `upcE[0].ToString() + upcE[1] + upcE[2] ...`. The result is correct, but the reader has to count indices to see that the branch for '3' keeps the first three digits and then the fourth and fifth. Using `upcE.Substring(0, 3)` and `upcE.Substring(3, 2)` states that directly. I also read `upcE[5]` once into a local `lastDigit`. The five comparisons then no longer index the string again.

I keep the branch conditions exactly as they are: equality tests against '0', '1' and '2', then '3', then '4', then everything else. A range test such as `lastDigit <= '2'` would look simpler. But the method never validates that its input consists of digits, so a character below '0' would change branch. Today such a character falls into the final `else`, and it keeps doing so.

Here are the concrete values. For "1425261", the present code keeps "1" as the number system and works on "425261", whose last character is '1'. The manufacturer code is '4' + '2' + '1' + "00" = "42100", the product code is "00" + "526" = "00526", and the result is "14210000526". In the new code, `upcE.Substring(0, 2)` gives "42", plus `lastDigit` '1' plus "00" gives "42100". `"00" + upcE.Substring(2, 3)` gives "00526", so the result is the same "14210000526".

For "0123453" the working string is "123453" with last character '3'. Both versions give manufacturer "12300" and product "00045", and therefore "01230000045". For '4', the first four digits plus "0" and then "0000" plus the fifth digit are unchanged. The default branch becomes `upcE.Substring(0, 5)` with "0000" + `lastDigit`, which is the same five characters followed by the same sixth one.

The guards at the top of the method stay untouched: null, empty, or any length other than seven still returns `string.Empty`. The existing comment about the check digit still holds. No caller notices a difference. The public constants, the pattern arrays and the three dictionaries keep their names, types and contents, and the conversion returns identical strings.

For tests, the existing conversion assertions already pin down the '1' branch and a parameterised set. I would make sure there is at least one case for each of the four branches: last digit in '0'–'2', '3', '4', and '5'–'9'. On the table side, a test should check that each of the three dictionaries has exactly ten keys, that they are the characters of `ValidUpcEanChars`, and that a few sample rows match. Good samples are `UpcChars['0']` as `{ 3, 2, 1, 1 }`, `Parity13['9']` as `{ 0, 1, 1, 0, 1, 0 }` and `ParityE['0']` as `{ 1, 1, 1, 0, 0, 0 }`. That last row is the one that breaks the complement pattern, so it is worth fixing in a test.

@@ -18,6 +18,7 @@
 		public const byte Even = 1;
 		/// <summary>
 		/// A string that contains the characters that are valid in UPC codes.
+		/// Its order also defines which character each row of the pattern tables belongs to.
 		/// </summary>
 		public const string ValidUpcEanChars = "0123456789";
 
@@ -49,40 +50,60 @@
 		static EanUpcAlgorithm()
 		{
 			// InitUpcStaticLayout
-			UpcChars['0'] = new byte[] { 3, 2, 1, 1 };
-			UpcChars['1'] = new byte[] { 2, 2, 2, 1 };
-			UpcChars['2'] = new byte[] { 2, 1, 2, 2 };
-			UpcChars['3'] = new byte[] { 1, 4, 1, 1 };
-			UpcChars['4'] = new byte[] { 1, 1, 3, 2 };
-			UpcChars['5'] = new byte[] { 1, 2, 3, 1 };
-			UpcChars['6'] = new byte[] { 1, 1, 1, 4 };
-			UpcChars['7'] = new byte[] { 1, 3, 1, 2 };
-			UpcChars['8'] = new byte[] { 1, 2, 1, 3 };
-			UpcChars['9'] = new byte[] { 3, 1, 1, 2 };
+			FillTable(UpcChars, new byte[][]
+			{
+				new byte[] { 3, 2, 1, 1 }, // 0
+				new byte[] { 2, 2, 2, 1 }, // 1
+				new byte[] { 2, 1, 2, 2 }, // 2
+				new byte[] { 1, 4, 1, 1 }, // 3
+				new byte[] { 1, 1, 3, 2 }, // 4
+				new byte[] { 1, 2, 3, 1 }, // 5
+				new byte[] { 1, 1, 1, 4 }, // 6
+				new byte[] { 1, 3, 1, 2 }, // 7
+				new byte[] { 1, 2, 1, 3 }, // 8
+				new byte[] { 3, 1, 1, 2 }, // 9
+			});
 
 			// InitEan13Layout
-			Parity13['0'] = new byte[] { 0, 0, 0, 0, 0, 0 };
-			Parity13['1'] = new byte[] { 0, 0, 1, 0, 1, 1 };
-			Parity13['2'] = new byte[] { 0, 0, 1, 1, 0, 1 };
-			Parity13['3'] = new byte[] { 0, 0, 1, 1, 1, 0 };
-			Parity13['4'] = new byte[] { 0, 1, 0, 0, 1, 1 };
-			Parity13['5'] = new byte[] { 0, 1, 1, 0, 0, 1 };
-			Parity13['6'] = new byte[] { 0, 1, 1, 1, 0, 0 };
-			Parity13['7'] = new byte[] { 0, 1, 0, 1, 0, 1 };
-			Parity13['8'] = new byte[] { 0, 1, 0, 1, 1, 0 };
-			Parity13['9'] = new byte[] { 0, 1, 1, 0, 1, 0 };
+			FillTable(Parity13, new byte[][]
+			{
+				new byte[] { 0, 0, 0, 0, 0, 0 }, // 0
+				new byte[] { 0, 0, 1, 0, 1, 1 }, // 1
+				new byte[] { 0, 0, 1, 1, 0, 1 }, // 2
+				new byte[] { 0, 0, 1, 1, 1, 0 }, // 3
+				new byte[] { 0, 1, 0, 0, 1, 1 }, // 4
+				new byte[] { 0, 1, 1, 0, 0, 1 }, // 5
+				new byte[] { 0, 1, 1, 1, 0, 0 }, // 6
+				new byte[] { 0, 1, 0, 1, 0, 1 }, // 7
+				new byte[] { 0, 1, 0, 1, 1, 0 }, // 8
+				new byte[] { 0, 1, 1, 0, 1, 0 }, // 9
+			});
 
 			// InitUpcELayout
-			ParityE['0'] = new byte[] { 1, 1, 1, 0, 0, 0 };
-			ParityE['1'] = new byte[] { 1, 1, 0, 1, 0, 0 };
-			ParityE['2'] = new byte[] { 1, 1, 0, 0, 1, 0 };
-			ParityE['3'] = new byte[] { 1, 1, 0, 0, 0, 1 };
-			ParityE['4'] = new byte[] { 1, 0, 1, 1, 0, 0 };
-			ParityE['5'] = new byte[] { 1, 0, 0, 1, 1, 0 };
-			ParityE['6'] = new byte[] { 1, 0, 0, 0, 1, 1 };
-			ParityE['7'] = new byte[] { 1, 0, 1, 0, 1, 0 };
-			ParityE['8'] = new byte[] { 1, 0, 1, 0, 0, 1 };
-			ParityE['9'] = new byte[] { 1, 0, 0, 1, 0, 1 };
+			FillTable(ParityE, new byte[][]
+			{
+				new byte[] { 1, 1, 1, 0, 0, 0 }, // 0
+				new byte[] { 1, 1, 0, 1, 0, 0 }, // 1
+				new byte[] { 1, 1, 0, 0, 1, 0 }, // 2
+				new byte[] { 1, 1, 0, 0, 0, 1 }, // 3
+				new byte[] { 1, 0, 1, 1, 0, 0 }, // 4
+				new byte[] { 1, 0, 0, 1, 1, 0 }, // 5
+				new byte[] { 1, 0, 0, 0, 1, 1 }, // 6
+				new byte[] { 1, 0, 1, 0, 1, 0 }, // 7
+				new byte[] { 1, 0, 1, 0, 0, 1 }, // 8
+				new byte[] { 1, 0, 0, 1, 0, 1 }, // 9
+			});
+		}
+
+		/// <summary>
+		/// Maps each character of <see cref="ValidUpcEanChars"/> to the pattern at the same position.
+		/// </summary>
+		/// <param name="table">The dictionary to fill.</param>
+		/// <param name="patterns">One pattern per valid character, in the order of <see cref="ValidUpcEanChars"/>.</param>
+		private static void FillTable(Dictionary<char, byte[]> table, byte[][] patterns)
+		{
+			for (int i = 0; i < ValidUpcEanChars.Length; i++)
+				table[ValidUpcEanChars[i]] = patterns[i];
 		}
 
 		#endregion Static Constructor
@@ -104,25 +125,27 @@
 			string manufacturerCode;
 			string productCode;
 
-			if (upcE[5] == '0' || upcE[5] == '1' || upcE[5] == '2')
+			char lastDigit = upcE[5];
+
+			if (lastDigit == '0' || lastDigit == '1' || lastDigit == '2')
 			{
-				manufacturerCode = upcE[0].ToString() + upcE[1] + upcE[5] + "00";
-				productCode = "00" + upcE[2] + upcE[3] + upcE[4];
+				manufacturerCode = upcE.Substring(0, 2) + lastDigit + "00";
+				productCode = "00" + upcE.Substring(2, 3);
 			}
-			else if (upcE[5] == '3')
+			else if (lastDigit == '3')
 			{
-				manufacturerCode = upcE[0].ToString() + upcE[1] + upcE[2] + "00";
-				productCode = "000" + upcE[3] + upcE[4];
+				manufacturerCode = upcE.Substring(0, 3) + "00";
+				productCode = "000" + upcE.Substring(3, 2);
 			}
-			else if (upcE[5] == '4')
+			else if (lastDigit == '4')
 			{
-				manufacturerCode = upcE[0].ToString() + upcE[1] + upcE[2] + upcE[3] + "0";
+				manufacturerCode = upcE.Substring(0, 4) + "0";
 				productCode = "0000" + upcE[4];
 			}
 			else
 			{
-				manufacturerCode = upcE[0].ToString() + upcE[1] + upcE[2] + upcE[3] + upcE[4];
-				productCode = "0000" + upcE[5];
+				manufacturerCode = upcE.Substring(0, 5);
+				productCode = "0000" + lastDigit;
 			}
 
 			//We do not handle the check-digit because we do not need it at this point
